When someone switches on Efficiency mode in Task Manager for the app or one of its helpers, Windows both turns on EcoQoS throttling and lowers the process to idle priority. The background pass undoes the throttling within about ten seconds and logs "efficiency mode off", but the process stays at idle priority for the rest of its life. So it is still starved of CPU, and the log says otherwise. The app's own process and its helper tree should get back the priority they ran at before. A process that starts at idle by its own choice should be left there.

Right now the timer callback walks the process tree rooted at this process every ten seconds. For each PID it opens a handle with only `ProcessSetInformation` access and calls `SetProcessInformation` with the `ProcessPowerThrottling` class. The `ControlMask` covers `ExecutionSpeed | IgnoreTimerResolution` and the `StateMask` is 0, which opts the process out of EcoQoS. Each PID is logged once through `_told`, and the set is cleared when it passes 500 entries. Because the pass repeats, throttling that gets switched back on later is undone on the next tick.

Task Manager's Efficiency mode does two things to a process. It turns on EcoQoS, and it drops the priority class to idle. The first half is already reverted by the repeating pass. Nothing ever touches the second half, so a helper the user put into Efficiency mode is reported as "efficiency mode off for process N" and still runs at idle priority. That defeats the stated point of the class, which is to keep the app and its helpers at full speed in the background. This is a gap in what the class covers, not a bug in the throttling call itself.

The hard part is deciding what priority to restore. Blindly forcing every idle process to normal would override helpers that deliberately run at idle, and those belong to the same tree. So I want a per-process memory of the last priority class seen that was not idle. If a process is later found at idle and its remembered class is something higher, that class is put back. A process first seen at idle keeps an idle record and is never raised. If a process later raises itself, say from normal to above normal, the record follows. A subsequent drop to idle then restores above normal, not a stale value.

This memory needs a process identity that survives PID reuse. Keying only by PID would let a new helper that inherits a recycled number pick up an old record. `OwnTree` already reads each child's start time to reject recycled PIDs, and then throws it away. I will make it return `(pid, started)` pairs instead of bare PIDs. The record becomes a dictionary from PID to a `(Class, Started)` tuple. A record whose start time differs from the current one is treated as a new process and simply overwritten. The own process gets its start time from `Process.GetCurrentProcess().StartTime`, which the walk already computes for the root. I hoist that into a local so the snapshot-failure fallback returns the same pair.

Changing the element type touches the walk's bookkeeping. `tree.Contains(child)` no longer works against a list of tuples, so a separate `HashSet<int>` of taken PIDs does that job. It also turns the repeated linear scan into a set lookup. The child's start time is read once into a local and used for the comparison, the tree entry and the queue entry. The ordering, the skip-on-earlier-start rule and the empty catch stay as they are.

Reading the priority class needs query access, which the current `OpenProcess` call does not ask for. I add `ProcessQueryLimitedInformation` (0x1000) to the requested rights. A process might grant set access but refuse the combined request, and it must still be opted out of throttling exactly as today. So when the combined open fails, the pass retries with set access alone and skips the priority step for that process. That way no process that is handled today drops out of the throttling opt-out.

The priority work goes into a separate instance method, `RestorePriority`, called inside the existing try after the throttling call so the handle is still open. It calls `GetPriorityClass`. A return of 0 means failure and the method does nothing. If the current class is not idle, or there is no record, or the start time differs, it stores the current class and returns. Otherwise it restores the remembered class, unless that class is itself idle. `IdlePriorityClass` is 0x40, the value Windows uses for that class.

A failed `SetPriorityClass` needs care, because the pass runs every ten seconds. Without handling, a refusal would be retried and logged forever. On failure I read `Marshal.GetLastWin32Error()` first, then overwrite the record with idle so the process is left alone from then on, and log the refusal once. A success is logged as a restore. Success is not remembered specially, because the next pass sees the restored class and records it as the new baseline. Both messages keep the existing "efficiency mode" prefix used by the other lines.

The record map must not grow for the whole day the way `_told` would without its clear. After the loop I build a set of the PIDs in this pass's tree and drop every record whose PID is absent. Iterating over a copy of the keys keeps the removal safe. Processes that exit lose their records within one pass. `_told` and its 500-entry clear are untouched, since they only govern logging and the task is not about that.

Here is an example under the current code. A helper starts at normal priority (0x20), and the user turns on Efficiency mode for it. Windows sets EcoQoS and priority 0x40. On the next pass the throttling state goes back to off, and the priority stays 0x40 indefinitely. Under the new code, the first pass after launch records (0x20, its start time). The pass after Efficiency mode is switched on sees 0x40, finds the record with the same start time and a class of 0x20, and calls `SetPriorityClass` with 0x20. It logs the restore, and the pass after that records 0x20 again.

A second example is a helper that sets itself to idle at startup, before the first pass reaches it. It is first seen at 0x40, so its record holds 0x40 and it is never raised. There are two trade-offs. A process put into Efficiency mode before this pass ever saw it, for instance within the first two seconds, looks like one that chose idle itself and is left there. A helper that voluntarily drops from normal to idle partway through its life will be raised again. Given that the class exists to keep the tree at full speed, I accept both.

Thread safety stays as it is. The dictionary is only touched from `Apply`, which the `_running` exchange already keeps to one pass at a time. No caller changes. The app still only constructs the class, the constructor and `Dispose` are untouched, and the new members are private.

A test should check several things. A process first recorded at normal and then found at idle gets its class set back to normal. A process first seen at idle stays there. A record with a mismatched start time is replaced rather than applied. A refused restore is attempted only once. Records for PIDs missing from the tree are pruned after a pass. The walk should still return the own process alone when the snapshot fails, now paired with its start time. It should also still skip a child whose start time precedes its parent's.

@@ -17,6 +17,8 @@
     private const uint ExecutionSpeed = 1;
     private const uint IgnoreTimerResolution = 4;
     private const uint ProcessSetInformation = 0x0200;
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const uint IdlePriorityClass = 0x40;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PowerThrottlingState { public uint Version; public uint ControlMask; public uint StateMask; }
@@ -40,10 +42,17 @@
     private static extern bool Process32FirstW(nint snapshot, ref ProcessEntry entry);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Process32NextW(nint snapshot, ref ProcessEntry entry);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint GetPriorityClass(nint process);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetPriorityClass(nint process, uint priorityClass);
 
     private readonly System.Threading.Timer _timer;
     private int _running;
     private readonly HashSet<int> _told = new();
+    // The last priority class other than idle seen for each process, with its start time so a
+    // reused PID is not mistaken for the process that held it before.
+    private readonly Dictionary<int, (uint Class, DateTime Started)> _priority = new();
 
     public PowerThrottling()
     {
@@ -59,9 +68,18 @@
         if (Interlocked.Exchange(ref _running, 1) == 1) return;
         try
         {
-            foreach (var pid in OwnTree())
+            var tree = OwnTree();
+            foreach (var (pid, started) in tree)
             {
-                var handle = OpenProcess(ProcessSetInformation, false, pid);
+                // Reading the priority class needs query access as well. A process that grants
+                // only set access is still opted out of throttling; its priority is left alone.
+                bool canQuery = true;
+                var handle = OpenProcess(ProcessSetInformation | ProcessQueryLimitedInformation, false, pid);
+                if (handle == nint.Zero)
+                {
+                    canQuery = false;
+                    handle = OpenProcess(ProcessSetInformation, false, pid);
+                }
                 if (handle == nint.Zero) continue;
                 try
                 {
@@ -77,9 +95,16 @@
                     bool ok = SetProcessInformation(handle, ProcessPowerThrottling, ref info, size);
                     // Each PID is logged only once, not on every 10-second pass.
                     if (_told.Add(pid)) Log.Info(ok ? $"efficiency mode off for process {pid}" : $"efficiency mode: process {pid} refused ({Marshal.GetLastWin32Error()})");
+                    if (canQuery) RestorePriority(handle, pid, started);
                 }
                 finally { CloseHandle(handle); }
             }
+            // Priority classes remembered for processes that have left the tree are dropped, so a
+            // PID that is reused later starts with a fresh record.
+            var alive = new HashSet<int>();
+            foreach (var entry in tree) alive.Add(entry.pid);
+            foreach (int pid in new List<int>(_priority.Keys))
+                if (!alive.Contains(pid)) _priority.Remove(pid);
             // A relaunched helper is a new PID; sessions that end leave old ones behind. Keep the
             // memory of what has been told small instead of letting it grow for the whole day.
             if (_told.Count > 500) _told.Clear();
@@ -88,13 +113,40 @@
         finally { Interlocked.Exchange(ref _running, 0); }
     }
 
-    private static List<int> OwnTree()
+    // Efficiency mode in Task Manager also drops a process to idle priority, and clearing the
+    // throttling state does not undo that. The last priority class other than idle is
+    // remembered per process; when the process is later found at idle, that class is put back.
+    // A process first seen at idle is taken to have chosen it and is left there.
+    private void RestorePriority(nint handle, int pid, DateTime started)
     {
+        uint current = GetPriorityClass(handle);
+        if (current == 0) return;
+        // A record with another start time belongs to a process that used this PID before.
+        if (current != IdlePriorityClass || !_priority.TryGetValue(pid, out var known) || known.Started != started)
+        {
+            _priority[pid] = (current, started);
+            return;
+        }
+        if (known.Class == IdlePriorityClass) return;
+        if (SetPriorityClass(handle, known.Class))
+        {
+            Log.Info($"efficiency mode: process {pid} priority restored from idle");
+            return;
+        }
+        int error = Marshal.GetLastWin32Error();
+        // A refusal is remembered as idle so the process is not retried and logged every pass.
+        _priority[pid] = (IdlePriorityClass, started);
+        Log.Info($"efficiency mode: process {pid} priority not restored ({error})");
+    }
+
+    private static List<(int pid, DateTime started)> OwnTree()
+    {
+        var self = (pid: Environment.ProcessId, started: Process.GetCurrentProcess().StartTime);
         var children = new Dictionary<int, List<int>>();
         var snap = CreateToolhelp32Snapshot(2, 0);
         // Both a zero handle and -1 mean the snapshot failed. The pass then covers only this
         // process.
-        if (snap == nint.Zero || snap == (nint)(-1)) return new() { Environment.ProcessId };
+        if (snap == nint.Zero || snap == (nint)(-1)) return new() { self };
         try
         {
             var entry = new ProcessEntry { Size = Marshal.SizeOf<ProcessEntry>() };
@@ -111,9 +163,10 @@
         finally { CloseHandle(snap); }
 
         // Start at this process and take its children, then theirs.
-        var tree = new List<int> { Environment.ProcessId };
+        var tree = new List<(int pid, DateTime started)> { self };
+        var taken = new HashSet<int> { self.pid };
         var queue = new Queue<(int pid, DateTime started)>();
-        queue.Enqueue((Environment.ProcessId, Process.GetCurrentProcess().StartTime));
+        queue.Enqueue(self);
         while (queue.Count > 0)
         {
             var (pid, started) = queue.Dequeue();
@@ -121,7 +174,7 @@
             foreach (int child in list)
             {
                 // A PID already taken is skipped, so a child listed twice is handled once.
-                if (tree.Contains(child)) continue;
+                if (taken.Contains(child)) continue;
                 // PIDs are recycled. Walk on only if this process began after its parent – a
                 // process can't predate the one that started it. Taking one that reused the
                 // PID would change somebody else's program; leaving a real orphan is harmless.
@@ -130,9 +183,11 @@
                     using var p = Process.GetProcessById(child);
                     // Example: a parent started at 09:00 and a child PID whose process started at
                     // 08:55 is a reused PID, so it is skipped along with everything below it.
-                    if (p.StartTime < started) continue;
-                    tree.Add(child);
-                    queue.Enqueue((child, p.StartTime));
+                    var childStarted = p.StartTime;
+                    if (childStarted < started) continue;
+                    taken.Add(child);
+                    tree.Add((child, childStarted));
+                    queue.Enqueue((child, childStarted));
                 }
                 catch { }
             }
